When choosing skills from material players, the footer only states how many may be picked. It never shows how many are picked now, or that the "choose none" row is the current choice. Show that state beside the limit, so players can check before deciding.

In the material layout, UpdateBottomParts builds its text from nMaxSelect alone. With a cap of 2 the footer reads 特性：2つまで選択可 whether nothing, one skill or two skills are picked, so refreshing it after a pick changes nothing a player can see. The gap is widest for the no-select row: it is a pick like any other to the dialog, yet it means taking no skill at all, and the footer says nothing about it.

I keep the existing sentence and append the state in brackets, only when something is picked. One skill under a cap of 2 then gives 特性：2つまで選択可（1つ選択中）, and two give （2つ選択中）. A bare count would be misleading for the no-select row, since it would claim one skill is chosen, so that case reads 特性：2つまで選択可（選択しない） instead. With no picks the text stays exactly 特性：2つまで選択可.

isEnabled already recognises a lone no-select pick by testing for a length of 1 and the index ENLIGHTEN_PASSIVE_NO_SELECT_INDEX. Writing that test a second time for the footer would let the two drift apart, so I move it into a small private helper that both use. The helper also accepts null, because the footer reaches it without the checks that isEnabled makes. For an array holding at least one item it answers just as the present condition does, so which rows stay open does not change. I ask for the picked items only once the count is above zero, since the footer is probably also refreshed while the dialog is being filled, before there is any selection to read.

A test should pin the four footer texts under a cap of 2: no pick, one skill, two skills, and the no-select row alone. It should also confirm that undoing the last pick restores the plain sentence. The text for the other layout sits in its own branch and is unaffected. The longer string still has to be checked against the width of the label on screen.

@@ -229,12 +229,28 @@
 	}
   
 	
+	/// <summary>
+	/// True when the no-select row is the one and only pick.
+	/// </summary>
+	private bool IsNoSelectOnly(SelectEnlightenPassiveButton.ListData[] selectedItem)
+	{
+		return selectedItem != null && selectedItem.Length == 1
+		       && selectedItem[0].index == EnlightenFunc.ENLIGHTEN_PASSIVE_NO_SELECT_INDEX;
+	}
+
 	public void UpdateBottomParts()
 	{
 		string info = null;
 		if (isMaterialLayout)
 		{
 			info = string.Format("特性：{0}つまで選択可", nMaxSelect);
+
+			// The no-select row counts as a pick but takes no skill, so it gets its own wording.
+			int count = GetSelectedCount();
+			if (0 < count)
+			{
+				info += IsNoSelectOnly(GetSelectedItem()) ? "（選択しない）" : string.Format("（{0}つ選択中）", count);
+			}
 		}
 		else
 		{
@@ -280,7 +296,7 @@
 			return true;
 		}
 
-		if (selectedItem.Length == 1 && selectedItem[0].index == EnlightenFunc.ENLIGHTEN_PASSIVE_NO_SELECT_INDEX)
+		if (IsNoSelectOnly(selectedItem))
 		{
 			if (item.index == EnlightenFunc.ENLIGHTEN_PASSIVE_NO_SELECT_INDEX)
 			{
